Clearing headword sort keys is all or nothing. When the sort keys of just one headword language need recomputing, every headword note in every language loses its keys, and every document holding one is marked for rebuilding. Let the caller limit the clearing to a single headword language, so that notes in other languages keep their keys. Calls that name no language must clear everything, as they do today.

ClearHeadwordSortKeys selects the distinct NotesDocumentId of every note whose HeadwordLanguage is not null, calls ClearHasValidSortKeys for each, and then nulls ReferenceSortKey and PositionSortKey on every note with a HeadwordLanguage. Its only argument is the connector, so a caller who adds or changes keys for one language cannot say so. Perfectly good keys in other languages are thrown away, and documents that contain only those languages are flagged for work they do not need.

I add an optional headwordLanguage argument that defaults to null, meaning every language. A separate method per language would repeat the same three steps, and the two would have to be kept in agreement by hand. An optional argument leaves existing source calls compiling with their present meaning. The select and the final update must choose the same notes: if the update were wider than the select, notes would lose their keys in documents that this call never flags. So I hold the condition in one local constant and build both statements from it.

The condition keeps the present test, HeadwordLanguage is not null, and adds that either the parameter is null or the column equals it. With a null parameter the second part is always true, so the selection is exactly the present one. Suppose document 1 has a headword note in "el" and document 2 has one in "he". Today a call flags documents 1 and 2 and nulls the keys on both notes. Passing "el" flags only document 1 and nulls only its note, while document 2 keeps its flag and its keys. Passing nothing still clears both.

A document that mixes languages deserves thought. If document 3 holds both an "el" and a "he" note, passing "el" flags the document but nulls only the "el" note. The flag belongs to the document, so that is as narrow as it can be, and the "he" keys that remain are still correct. The regular sort key update code probably fills in notes whose keys are missing, but whether it also recomputes the others should be checked; either way the result should be sound. A language that no note uses selects no documents and updates no rows. The match is plain SQL equality, so the caller should pass the language in the form in which it is stored. An empty string is not treated as null: it matches only notes that store an empty language.

No schema or stored value format changes. A test should set up one document per language plus a mixed one, all with keys filled and flags at 1. It should pin down that naming a language touches only that language's notes and the documents containing them, that omitting it clears every headword note, and that a note with a null HeadwordLanguage keeps its keys in both cases, even when it sits in a flagged document.

@@ -303,13 +303,24 @@
             /// If a database is updated to add new sort keys to existing headword notes, you should call this to clear
             ///  the existing (most likely null) sort keys from all documents containing headword notes so that the
             ///  regular sort key update code will update headwords in those documents.
-            /// </summary>
-            public static void ClearHeadwordSortKeys(IConnector conn)
-            {
+            /// If only one language's sort keys have changed, pass it as headwordLanguage, in the form stored in
+            ///  Notes.HeadwordLanguage. Headword notes in other languages then keep their sort keys, and documents
+            ///  without a headword note in that language are not flagged. Null covers every language.
+            /// </summary>
+            public static void ClearHeadwordSortKeys(IConnector conn, string headwordLanguage = null)
+            {
+                // The select and the final update share this condition, so that a note never loses
+                // its sort keys without its document being flagged. A null @HeadwordLanguage
+                // matches every note that has a HeadwordLanguage.
+                const string headwordCondition =
+                    "HeadwordLanguage is not null and (@HeadwordLanguage is null or HeadwordLanguage = @HeadwordLanguage)";
+
                 ReadOnlyCollection<long> documentIds;
                 // The document ids are read to the end, and the reader is disposed, before any
                 // update runs on the same connection.
-                using (IDataReader reader = conn.ExecuteReader("select distinct NotesDocumentId from Notes where HeadwordLanguage is not null;"))
+                using (IDataReader reader = conn.ExecuteReader(
+                    "select distinct NotesDocumentId from Notes where " + headwordCondition + ";",
+                    "HeadwordLanguage", headwordLanguage))
                 {
                     documentIds = reader.ReadToEnd(r => r.GetValue<long>(0));
                 }
@@ -318,9 +329,11 @@
                 foreach (long documentId in documentIds)
                     ClearHasValidSortKeys(conn, documentId);
 
-                // Every note with a HeadwordLanguage loses both sort keys, matching the documents
-                // flagged above.
-                conn.ExecuteNonQuery("update Notes set ReferenceSortKey = null, PositionSortKey = null where HeadwordLanguage is not null;");
+                // Every headword note selected by the condition loses both sort keys, matching the
+                // documents flagged above.
+                conn.ExecuteNonQuery(
+                    "update Notes set ReferenceSortKey = null, PositionSortKey = null where " + headwordCondition + ";",
+                    "HeadwordLanguage", headwordLanguage);
             }
 
             /// <summary>
